The curvature anisotropic diffusion filter documents an accepted range of 1 to 100 iterations and a time step limit of 0.125, yet a filter is created with whatever numbers the properties hold. An iteration count or time step beyond those limits should be brought to the nearest documented limit, so that denoising never starts with unsupported settings. Values within the limits must behave as before.

The comments in createProperties state two facts about this filter: iterations are accepted from 1 to 100, and the time step has a limit of 0.125. Those facts are used only to justify the defaults of 5 and 0.1. Each property is constructed with an id, a label and a default, so no range is passed along there. createFilter then copies IntValue and FloatValue straight into the filter. The limits are known here but applied nowhere in this path, and that is the cause.

With 500 iterations and a time step of 0.2 in the properties, the present code hands the filter 500 and roughly 0.2. Under the new code it receives 100 and 0.125. An iteration count of 0 goes through as 0 today and becomes 1. The defaults give 5 and the widened 0.1f both before and after, because Min and Max return an in-range value untouched.

I apply the limits in createFilter because that is where property values become filter settings, whatever route they took into the property. Setting a range on the properties themselves would give earlier feedback in the browser, but whether IntegerProperty and FloatProperty support that still has to be checked. Throwing is the other option; it would turn a mistyped number into a failure at creation, whereas the nearest limit still yields a usable filter. The cost is that the property keeps showing 500 while the filter runs 100, since I do not write the adjusted value back. The method summary therefore has to say that values are limited, as a caller can notice it.

The limits become named constants, and the two comments about the defaults refer to those names so the numbers are not kept in several places. Holding the time step limit as a float is safe: 0.125 is a power of two, so it is exact and widening to the filter's double cannot push it past the limit. The comparison happens on the float, before that widening. I treat 0.125 itself as allowed, which is how I read the word limit; the filter's own handling of that exact value is worth a quick check. The comments give no lower bound for the time step, so I do not invent one, and a negative step still passes through as it does now.

A test should build the properties, set values and inspect the resulting filter. Iterations of 0, 1, 100 and 101 should give 1, 1, 100 and 100. Time steps of 0.125 and 0.2 should both give exactly 0.125, and 0.1f should arrive as the same widened value as today. A case with untouched defaults guards against ordinary use changing.

@@ -11,6 +11,18 @@
         /// </summary>
         private const int ITERATIONS    = (int)0;
         private const int TIME_STEP     = (int)1;
+
+        /// <summary>
+        /// Range of iteration counts accepted by the filter, both ends included.
+        /// </summary>
+        private const int MIN_ITERATIONS    = 1;
+        private const int MAX_ITERATIONS    = 100;
+
+        /// <summary>
+        /// Largest time step accepted by the filter. The value is exact as a float,
+        /// so widening it to double does not exceed the limit.
+        /// </summary>
+        private const float MAX_TIME_STEP   = 0.125f;
 
         /// <summary>
         /// Constructor
@@ -31,11 +43,11 @@
             // The size of 2 must match ids 0 and 1.
             browser.Property[] properties = new browser.Property[2];
 
-            // The default of 5 iterations lies within the accepted range of 1 to 100.
+            // The default of 5 iterations lies between MIN_ITERATIONS and MAX_ITERATIONS.
             properties[ITERATIONS]              = new browser.IntegerProperty(ITERATIONS, "Num Iterations", 5);
             properties[ITERATIONS].Description  = ResourceStrings.GetString("CurvatureAnisotropicDiffusionFilter_NumIterations_Description");
 
-            // The default time step of 0.1 is under this filter's limit of 0.125.
+            // The default time step of 0.1 is under MAX_TIME_STEP.
             properties[TIME_STEP]               = new browser.FloatProperty(TIME_STEP, "Time Step", 0.1f);
             properties[TIME_STEP].Description   = ResourceStrings.GetString("CurvatureAnisotropicDiffusionFilter_TimeStep_Description");
             
@@ -44,15 +56,22 @@
 
         /// <summary>
         /// Creates an instance of a filter that uses the specified property values.
+        /// Values beyond the limits of the filter are replaced by the nearest limit;
+        /// the properties themselves are not modified.
         /// </summary>
         /// <param name="properties">List of properies for te filter</param>
         /// <returns>Returns a Filter instance.</returns>
         public override browser.filter.Filter createFilter(browser.Property[] properties)
         {
             filters.CurvatureAnisotropicDiffusionFilter filter  = new filters.CurvatureAnisotropicDiffusionFilter();
-            filter.Iterations                                   = (properties[ITERATIONS] as browser.IntegerProperty).IntValue;
-            // The float value widens to the filter's double TimeStep.
-            filter.TimeStep                                     = (properties[TIME_STEP] as browser.FloatProperty).FloatValue;
+
+            int iterations                                      = (properties[ITERATIONS] as browser.IntegerProperty).IntValue;
+            filter.Iterations                                   = System.Math.Max(MIN_ITERATIONS, System.Math.Min(iterations, MAX_ITERATIONS));
+
+            // The limited float value widens to the filter's double TimeStep.
+            float timeStep                                      = (properties[TIME_STEP] as browser.FloatProperty).FloatValue;
+            filter.TimeStep                                     = System.Math.Min(timeStep, MAX_TIME_STEP);
+
             return filter;
         }
     };
